The async helpers for authors only cover creating one. Editing or deleting an author has no matching workflow. Each of those actions would have to build its own context handling, save step and redirect, and it would be easy for one of them to leave the context undisposed or redirect before the save finishes.

Editing and deleting should get the same guarantees that creating has:
- a fresh data context that is always disposed,
- the save awaited before the redirect to the index page,
- a failed save failing the whole workflow.

Deleting an author that is already gone should just go back to the index.

The asynchronous part of this file is a small chain of F# closures. CreateAuthorWorkflow is what the controller hands to builder.Delay. When it runs, it opens a new EFCoreWebDemoContext through builder.Using, so the context is disposed when the workflow ends. It then passes that context to SaveAuthorAsync. That step calls context.Add(author), binds on SaveChangesAsync with the row count ignored, and continues into RedirectToIndexAsync, which returns RedirectToAction("Index"). The ordering guarantee comes from that Bind: the redirect closure runs only once the awaited save has completed.

The gap is that this chain is hard-wired to one operation. The routing comment already describes URLs such as "/Author/Edit/3", so the author pages clearly expect more than creation. Yet only Add has a workflow. An edit or delete action would have to put the Using, the Bind on SaveChangesAsync and the redirect back together by hand. That is exactly the code where it is easy to forget disposal or to return the redirect without awaiting the save.

Today the "save then go to the index" tail lives inline inside SaveAuthorAsync.Invoke. I don't want to copy that Bind expression into two more closures. Instead I lift it into one internal static method on AsyncActions, SaveThenRedirect. It takes the context, the controller and the builder, and returns builder.Bind over FSharpAsync.Ignore of the awaited SaveChangesAsync, continued by a new RedirectToIndexAsync. The comment about the dropped row count and the failure behaviour moves with it, because that is where the behaviour now lives.

SaveAuthorAsync then keeps its context.Add(author) and simply returns SaveThenRedirect(context, this.@this, builder). The closures are nested inside AsyncActions, so they can call the static method unqualified. For creation nothing observable changes: the same Add, the same awaited save, the same redirect to "Index", in the same order.

For editing I add an UpdateAuthorAsync step. It captures the controller, the author and the builder, as SaveAuthorAsync does. Its Invoke calls context.Update(author) and then SaveThenRedirect. Update attaches the detached author and marks it modified, keyed by its AuthorId. This fits how an edit form posts back a whole author. An EditAuthorWorkflow mirrors CreateAuthorWorkflow exactly: a fresh context through builder.Using, handed to UpdateAuthorAsync.

For deleting I add a RemoveAuthorAsync step and a DeleteAuthorWorkflow. These capture the key (an int authorId) rather than a whole Author, because a delete confirmation usually posts only the id. Inside the step, context.Find<Author>(authorId) loads the entity. If it is found, context.Remove marks it for deletion. Either way the step continues into SaveThenRedirect.

I considered making the delete take an Author and call Remove on it directly. With a detached stub, that would send a DELETE for a row that may not exist, and the save would fail. Looking the row up first makes a missing author a clean no-op.

I also considered a single generic step that takes the operation as a function. The file's style, though, is one small named closure per step, each holding its captured values in public fields and carrying [Serializable]. A separate named class per operation keeps to that style, and it keeps each closure's Invoke readable on its own. The shared part is just the tail, and the static helper covers it.

Find is synchronous. I considered the async lookup, but its return type differs between EF Core versions, and this file only awaits through FSharpAsync.AwaitTask on a Task. The synchronous lookup avoids depending on which one the project builds against. The context is fresh and short-lived inside Using, so one blocking key lookup before the awaited save is acceptable.

Edge cases. Deleting an id that is no longer there means Find returns null, nothing is removed, SaveChangesAsync writes nothing, and the workflow still redirects to "Index". A double-submitted delete is therefore harmless. Editing an author whose row has been deleted meanwhile means the save affects no rows and EF throws. As with creation, the Bind never reaches the redirect, the workflow fails and the context is still disposed by Using. If the database refuses the delete, for example because other rows reference the author, the same failure path applies. Each workflow builds its own context, so an edit never sees entities tracked by another request.

Two examples. Creating Jane Doe today gives Add, an awaited save of one row, then a redirect to Index. After the change the sequence is identical, only routed through SaveThenRedirect. Deleting the author with id 3 has no workflow today at all. With the new closures, the first run finds author 3, removes it, saves one row and redirects to Index. A second run with id 3 finds nothing, saves zero rows and redirects to Index as well.

Editing author 3 to change the first name gives Update on the posted author, one UPDATE for the row with AuthorId 3 once the save is awaited, and then the redirect. No part of the redirect runs before the save completes, because it only exists inside the Bind continuation.

The new classes are additive. Nothing callers use today is renamed or changes signature. AuthorToSelectItem, the route closures, CreateAuthorWorkflow and its constructor all stay as they are. The controller can adopt the new workflows through builder.Delay, as it already does for creation.

Tests should pin down that create, edit and delete each return a redirect to "Index" only after the save. They should check that deleting an unknown id still redirects without throwing, and that editing a missing author fails the workflow instead of redirecting. They should also cover that the new classes keep the [Serializable] closure shape of the existing ones.

@@ -141,11 +141,21 @@
     }
 
     /// <summary>
-    /// Steps of the asynchronous author creation workflow
+    /// Steps of the asynchronous author create, edit and delete workflows
     /// </summary>
     internal static class AsyncActions
     {
         /// <summary>
+        /// Saves the changes tracked by the context, then redirects to the index page
+        /// </summary>
+        internal static FSharpAsync<RedirectToActionResult> SaveThenRedirect(EFCoreWebDemoContext context, AuthorController controller, FSharpAsyncBuilder builder)
+        {
+            // The count of rows saved is dropped; if the save throws, the workflow fails and
+            // no redirect is returned.
+            return builder.Bind<Unit, RedirectToActionResult>(FSharpAsync.Ignore<int>(FSharpAsync.AwaitTask<int>(context.SaveChangesAsync())), new RedirectToIndexAsync(controller, builder));
+        }
+
+        /// <summary>
         /// Returns a redirect to the index page
         /// </summary>
         [Serializable]
@@ -196,9 +206,70 @@
                 // Add only tracks the author as new; nothing is written until SaveChangesAsync
                 // completes.
                 context.Add(author);
-                // The count of rows saved is dropped; if the save throws, the workflow fails and
-                // no redirect is returned.
-                return builder.Bind<Unit, RedirectToActionResult>(FSharpAsync.Ignore<int>(FSharpAsync.AwaitTask<int>(context.SaveChangesAsync())), new RedirectToIndexAsync(this.@this, builder));
+                return SaveThenRedirect(context, this.@this, builder);
+            }
+        }
+
+        /// <summary>
+        /// Marks the posted author as changed in the context and saves the changes
+        /// </summary>
+        [Serializable]
+        internal sealed class UpdateAuthorAsync : FSharpFunc<EFCoreWebDemoContext, FSharpAsync<RedirectToActionResult>>
+        {
+            public AuthorController @this;
+            public Author author;
+            public FSharpAsyncBuilder builder;
+
+            /// <summary>
+            /// Captures the values that the step uses when it is invoked
+            /// </summary>
+            internal UpdateAuthorAsync(AuthorController @this, Author author, FSharpAsyncBuilder builder)
+            {
+                this.@this = @this;
+                this.author = author;
+                this.builder = builder;
+            }
+
+            public override FSharpAsync<RedirectToActionResult> Invoke(EFCoreWebDemoContext context)
+            {
+                // Update attaches the posted author by its AuthorId and marks it modified; nothing
+                // is written until SaveChangesAsync completes. If the row no longer exists, the
+                // save throws and the workflow fails.
+                context.Update(author);
+                return SaveThenRedirect(context, this.@this, builder);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the author by key, removes it if found and saves the changes
+        /// </summary>
+        [Serializable]
+        internal sealed class RemoveAuthorAsync : FSharpFunc<EFCoreWebDemoContext, FSharpAsync<RedirectToActionResult>>
+        {
+            public AuthorController @this;
+            public int authorId;
+            public FSharpAsyncBuilder builder;
+
+            /// <summary>
+            /// Captures the values that the step uses when it is invoked
+            /// </summary>
+            internal RemoveAuthorAsync(AuthorController @this, int authorId, FSharpAsyncBuilder builder)
+            {
+                this.@this = @this;
+                this.authorId = authorId;
+                this.builder = builder;
+            }
+
+            public override FSharpAsync<RedirectToActionResult> Invoke(EFCoreWebDemoContext context)
+            {
+                // An author that is already gone is not an error: nothing is removed, the save
+                // writes nothing and the redirect still happens.
+                Author existing = context.Find<Author>(authorId);
+                if (existing != null)
+                {
+                    context.Remove(existing);
+                }
+                return SaveThenRedirect(context, this.@this, builder);
             }
         }
 
@@ -229,5 +300,61 @@
                 return builder.Using<EFCoreWebDemoContext, RedirectToActionResult>(new EFCoreWebDemoContext(), new SaveAuthorAsync(this.@this, author, builder));
             }
         }
+
+        /// <summary>
+        /// Opens a data context for the duration of an author edit
+        /// </summary>
+        [Serializable]
+        internal sealed class EditAuthorWorkflow : FSharpFunc<Unit, FSharpAsync<RedirectToActionResult>>
+        {
+            public AuthorController @this;
+            public Author author;
+            public FSharpAsyncBuilder builder;
+
+            /// <summary>
+            /// Captures the values that the step uses when it is invoked
+            /// </summary>
+            internal EditAuthorWorkflow(AuthorController @this, Author author, FSharpAsyncBuilder builder)
+            {
+                this.@this = @this;
+                this.author = author;
+                this.builder = builder;
+            }
+
+            public override FSharpAsync<RedirectToActionResult> Invoke(Unit unit)
+            {
+                // Using disposes the context when the workflow ends, whether the save succeeds or
+                // throws. Each edit gets its own new context.
+                return builder.Using<EFCoreWebDemoContext, RedirectToActionResult>(new EFCoreWebDemoContext(), new UpdateAuthorAsync(this.@this, author, builder));
+            }
+        }
+
+        /// <summary>
+        /// Opens a data context for the duration of an author delete
+        /// </summary>
+        [Serializable]
+        internal sealed class DeleteAuthorWorkflow : FSharpFunc<Unit, FSharpAsync<RedirectToActionResult>>
+        {
+            public AuthorController @this;
+            public int authorId;
+            public FSharpAsyncBuilder builder;
+
+            /// <summary>
+            /// Captures the values that the step uses when it is invoked
+            /// </summary>
+            internal DeleteAuthorWorkflow(AuthorController @this, int authorId, FSharpAsyncBuilder builder)
+            {
+                this.@this = @this;
+                this.authorId = authorId;
+                this.builder = builder;
+            }
+
+            public override FSharpAsync<RedirectToActionResult> Invoke(Unit unit)
+            {
+                // Using disposes the context when the workflow ends, whether the save succeeds or
+                // throws. Each delete gets its own new context.
+                return builder.Using<EFCoreWebDemoContext, RedirectToActionResult>(new EFCoreWebDemoContext(), new RemoveAuthorAsync(this.@this, authorId, builder));
+            }
+        }
     }
 }
